The path box can be filled today only by typing or through the browse button. Someone who already has the file or folder open in a file manager has to retype its path or find it again in a dialog. A form should be able to let the user drag one file or folder onto the control and have its path appear, with the result matching what that box is meant to hold: a file to open, a file to save, or a folder. Anything unsuitable should be refused during the drag. Forms that do not ask for this must behave as now.

The control has two ways in. The user types into `txtPath`, or clicks `btnBrowse` and picks from a dialog. The constructor wires exactly those two: `TextChanged` raises `BrowsePathChanged`, and `Click` calls `Browse`. Nothing there deals with dragging, and a WinForms control takes no drops until its `AllowDrop` is set, so a file pulled over the box from a file manager just gets the refusing cursor. For a control whose only job is to obtain a path, that is a noticeable gap.

The simplest answer would be for each form to set `AllowDrop` on the public `txtPath` and handle the events itself. I don't like that, because the right result depends on `BrowseStyle`, and every form would have to work out the same rules again. The style already tells the control whether it wants a file to open, a file to save or a folder, so the decision belongs here, and a form should only have to say yes or no.

That yes or no is a new property, `AcceptDrops`. I leave it off by default for two reasons. Existing forms, including the log settings form that uses the save style and listens to `BrowsePathChanged`, should not gain a new input they never asked for. Registering a drop target also needs a single-threaded apartment, and I don't want to impose that on a form that never wanted drops. The getter reads `txtPath.AllowDrop` and the setter writes it to both the box and the button, so there is no second field that can fall out of step.

I considered overriding the inherited `AllowDrop` instead, in the way `Text` is overridden to forward to the box. But a caller may set `AllowDrop` in order to handle drops on the control itself, and quietly redirecting that would change its meaning. Drag events also don't travel from a child control up to its parent, and the two children cover almost the whole surface, so the handlers have to sit on the children anyway. A separate name is clearer and leaves the inherited member alone.

The rule for what a drop yields goes in one helper, `DroppedPath`, which returns the path or null. `PathDragEnter` uses it to choose the cursor and `PathDragDrop` uses it to fill the box, so what the user sees during the drag and what happens on release follow the same rule. On entering, I also check that the source allows a copy effect. Copy is the honest one to show: the dragged item is neither moved nor altered, and only its path is used.

The three styles differ as follows. A box for opening takes a file and refuses a folder. A folder box takes a folder, and if given a file it takes the folder holding it, since that is clearly what was meant. A save box takes a file as it is, and if given a folder it combines that folder with the file name already in the box. If the box has no file name, or its text is itself an existing folder, there is nothing sensible to combine, so the folder is refused. `SafeFileName` already gives an empty string for text that is not a valid path, and that case ends in the same refusal.

Take a save box holding `C:\logs\smap.html` and a drag of the existing folder `D:\out`. At present the drag is refused and the text stays `C:\logs\smap.html`. With `AcceptDrops` on, the helper gets the name `smap.html`, and the box becomes `D:\out\smap.html`. Take next a box in the `eDirectorySelect` style and a drag of the existing file `D:\out\a.txt`: nothing happens today, and the new lines give `D:\out`. The same file over a `bsOpenFile` box gives `D:\out\a.txt`, while `D:\out` itself gives null and the refusing cursor.

Several items at once are refused. One box holds one path, and quietly taking the first would hide the fact that the others were ignored. An item that exists neither as a file nor as a folder is refused too, as is dragged text, which doesn't carry the file-drop format. A drop also asks nothing about overwriting: it puts a path in the box just as typing does, and whatever the form checks about a typed path applies equally to a dropped one.

Setting `txtPath.Text` on a drop is enough to notify the form, because the existing `TextChanged` wiring raises `BrowsePathChanged`. Raising it from the drop handler as well would fire it twice. Dropping the path the box already holds raises nothing, which is right, as nothing has changed. The comment on the event says "typed or browsed", which would no longer be complete, and the class summary should mention the new way in too.

A test should build a `DataObject` holding a one-element file-drop array over a temporary folder and file, and pin each style against both kinds of item. It should cover the save box with and without a file name, two items together, and one `BrowsePathChanged` per accepted drop that changes the text. It should also pin that a new control has `AcceptDrops` false on both children. The cursor during a real drag, especially under Mono, still has to be checked by hand.

@@ -5,14 +5,15 @@
 
 namespace AlleVia.SMAP.Controls
 {
-	/// <summary>A path box with a browse button that opens a file, save or folder dialog (BrowseStyle).</summary>
+	/// <summary>A path box with a browse button that opens a file, save or folder dialog (BrowseStyle).
+	/// With AcceptDrops set it also takes a file or folder dragged onto it.</summary>
 	public class ctrBrowsePath : UserControl
 	{
 		public enum browseStyle { bsOpenFile, NewFileSaveDialog, eDirectorySelect }
 
 		public delegate void BrowsePathChangedEventHandler();
 
-		/// <summary>Raised whenever the path changes (typed or browsed).</summary>
+		/// <summary>Raised whenever the path changes (typed, browsed or dropped).</summary>
 		public event BrowsePathChangedEventHandler BrowsePathChanged;
 
 		public TextBox txtPath;
@@ -29,6 +30,8 @@
 		public string RootDir { get; set; }
 		/// <summary>Folder the dialogs start in first.</summary>
 		public string strStartPath { get; set; }
+		/// <summary>Whether a file or folder dragged onto the box or its button sets the path, as far as BrowseStyle allows (off by default).</summary>
+		public bool AcceptDrops { get => txtPath.AllowDrop; set => txtPath.AllowDrop = btnBrowse.AllowDrop = value; }
 
 		public ctrBrowsePath()
 		{
@@ -36,6 +39,12 @@
 			btnBrowse = new Button { Text = "...", Size = new Size(28, 21), Padding = Padding.Empty };
 			txtPath.TextChanged += (s, e) => BrowsePathChanged?.Invoke();
 			btnBrowse.Click += (s, e) => Browse();
+			// drag events do not reach the parent, so both children handle them
+			foreach (Control c in new Control[] { txtPath, btnBrowse })
+			{
+				c.DragEnter += PathDragEnter;
+				c.DragDrop += PathDragDrop;
+			}
 			Controls.Add(txtPath);
 			Controls.Add(btnBrowse);
 			Size = new Size(266, 24);
@@ -51,6 +60,19 @@
 		}
 
 		public override string Text { get => txtPath.Text; set => txtPath.Text = value; }
+
+		// the cursor tells during the drag whether the item is usable here
+		void PathDragEnter(object sender, DragEventArgs e)
+		{
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+			e.Effect = canCopy && DroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		void PathDragDrop(object sender, DragEventArgs e)
+		{
+			string p = DroppedPath(e.Data);
+			if (p != null) txtPath.Text = p;   // TextChanged raises BrowsePathChanged
+		}
 
 		string StartFolder()
 		{
@@ -88,6 +110,30 @@
 			}
 		}
 
+		// the path a dragged item puts in the box, or null when BrowseStyle has no use for it
+		string DroppedPath(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+			var items = data.GetData(DataFormats.FileDrop) as string[];
+			if (items == null || items.Length != 1) return null;   // one box holds one path
+			string p = items[0];
+			bool isDir = Directory.Exists(p);
+			if (!isDir && !File.Exists(p)) return null;
+			switch (BrowseStyle)
+			{
+				case browseStyle.eDirectorySelect:
+					return isDir ? p : Path.GetDirectoryName(p);
+				case browseStyle.NewFileSaveDialog:
+					if (!isDir) return p;
+					// a folder takes over the file name already in the box
+					if (Directory.Exists(txtPath.Text.Trim())) return null;
+					string name = SafeFileName(txtPath.Text);
+					return name.Length > 0 ? Path.Combine(p, name) : null;
+				default:
+					return isDir ? null : p;
+			}
+		}
+
 		static string SafeFileName(string p)
 		{
 			try { return Path.GetFileName(p.Trim()); } catch (ArgumentException) { return ""; }
